Every time an XDRNPCRankingComponent is measured, written or read, it repeats work whose answer can never differ between messages. The identifier's length and byte order are worked out again for each stand-alone message, and the isNPC flag is measured through a helper for each row, although it has only two possible values. Ranking messages carry lists of these rows, so the waste grows with the list. Measuring, saving and loading should spend per-message effort only on what actually varies. The bytes on the wire, the reported lengths and the rejection of a wrong identifier must stay exactly as they are.

GetLength adds up a row by calling a length helper for each of its six fields, and for a stand-alone message it makes a seventh call for nMsgID. Save converts nMsgID with IPAddress.HostToNetworkOrder each time it writes a stand-alone message, and Load converts the incoming four bytes back with NetworkToHostOrder before comparing. None of this is wrong, but part of it is spent on inputs that are known before any message exists.

Sorting the work by what it depends on shows the split. The lengths of id, scoreValue, minimonId, rewardType and rewardAmount are asked for by value, so they may depend on it. The identifier is a compile-time constant, so its length and its network-order form each have one answer. isNPC has two possible values, so its helper has at most two answers. Those four results are all I need to settle ahead of time.

The rows matter most because network messages hold a List of XDRNPCRankingComponent, so this code runs once per entry. Rows inside such a list are probably flagged as sub-messages, in which case they skip the identifier and gain only on the boolean: five length calls instead of six. A stand-alone message goes from seven to five, and also loses one byte-order conversion in each direction. The gain per call is small, and I don't expect more than that from it.

I want to hold these four results in private static readonly fields next to nMsgID. Writing literal numbers would be cheaper still, but a literal for the boolean would copy a wire width that belongs to the serializer, and a literal swapped identifier would fix the host's byte order in the source. Asking the same helpers once keeps their answers authoritative. It does assume that the length helpers depend only on their argument, which is probably so and worth a quick check in the serializer.

The more tempting step is to remember the whole length of a row. I reject it because the fields are public and writable: a remembered total would go stale as soon as somebody assigned scoreValue, unless every field were compared first, and that comparison could cost as much as the calls it saves. It would also make each row larger. Treating the long and int lengths as fixed is no better, since the helpers take the value and may well use it.

On the reading side, the comparison can be made in network order instead of host order. Reordering four bytes is a one-to-one mapping, so two integers are equal after the conversion exactly when they are equal before it. Load can therefore compare the raw result of ReadInt32 with the prepared identifier and reach the same verdict. The sub-message test has to stay first in that condition, because its short circuit is what keeps an embedded row from consuming four bytes that belong to id.

Take a stand-alone message on a little-endian host. nMsgID is 171510330, or 0x0A390A3A, so the stream begins 0A 39 0A 3A. ReadInt32 gives 973748490; today that is converted back to 171510330 and matches, while the new condition compares 973748490 with the same prepared number and also matches. If the last byte is 3B, ReadInt32 gives 990525706. Today that becomes 171510331 and throws; with the new condition 990525706 differs from 973748490 and the same exception is thrown, before any field is assigned.

The fields are filled when the type is initialised, which the runtime does once and safely across threads, and nothing writes to them afterwards. A helper that failed at that moment would surface as a type initialisation error, but with a constant and two booleans as arguments I see no likely cause. The comment on isNPC needs to say when its size is obtained, and the comments in GetLength and Load need to describe the prepared values, otherwise they would mislead the next reader.

A test should pin the wire behaviour, not the speed. It should save a row both stand-alone and embedded, with isNPC true and false, and check that GetLength equals the number of bytes written. It should check that the stand-alone form starts with 0A 39 0A 3A, that all six fields survive a round trip, and that a wrong identifier still throws with the fields untouched.

@@ -8,13 +8,29 @@
 
 public sealed class XDRNPCRankingComponent : RENVIVIA.IMessage {
     public const int nMsgID = 171510330;
+    /// <summary>
+    /// nMsgID in network byte order, the form in which it leads a stand-alone message. Save writes
+    /// this value and Load compares with it, so neither converts the byte order per message.
+    /// </summary>
+    private static readonly int nMsgIDNetworkOrder = IPAddress.HostToNetworkOrder(nMsgID);
+    /// <summary>
+    /// Length of the identifier. nMsgID is constant, so one measurement serves every message.
+    /// </summary>
+    private static readonly int nMsgIDLength = RENVIVIA.Translator.Serializer.GetIntLength(nMsgID);
+    /// <summary>
+    /// Lengths of the two values isNPC can take, measured once instead of once per row. Both are
+    /// kept so that nothing here assumes the helper gives the same answer for each.
+    /// </summary>
+    private static readonly int nTrueLength = RENVIVIA.Translator.Serializer.GetBooleanLength(true);
+    private static readonly int nFalseLength = RENVIVIA.Translator.Serializer.GetBooleanLength(false);
     private bool bSubMessageFlag;
     public long id;
     public long scoreValue;
     public int minimonId;
     /// <summary>
     /// Written between minimonId and rewardType with the Boolean helpers, so its size comes from
-    /// GetBooleanLength rather than from an integer width.
+    /// GetBooleanLength rather than from an integer width. That size is taken from nTrueLength or
+    /// nFalseLength, which hold the helper's answers for the whole type.
     /// </summary>
     public bool isNPC;
     public int rewardType;
@@ -29,13 +45,15 @@
     }
     public override int GetLength()
     {
+        // This runs for every row of a ranking list, so only the five numbers are measured here;
+        // the lengths of the identifier and of isNPC are settled once for the type.
         // The total starts with the identifier's length only for a stand-alone message; each
         // following line adds one field in wire order.
-        int length = this.bSubMessageFlag ? 0 : RENVIVIA.Translator.Serializer.GetIntLength(nMsgID);
+        int length = this.bSubMessageFlag ? 0 : nMsgIDLength;
         length += RENVIVIA.Translator.Serializer.GetLongLength(this.id);
         length += RENVIVIA.Translator.Serializer.GetLongLength(this.scoreValue);
         length += RENVIVIA.Translator.Serializer.GetIntLength(this.minimonId);
-        length += RENVIVIA.Translator.Serializer.GetBooleanLength(this.isNPC);
+        length += this.isNPC ? nTrueLength : nFalseLength;
         length += RENVIVIA.Translator.Serializer.GetIntLength(this.rewardType);
         length += RENVIVIA.Translator.Serializer.GetIntLength(this.rewardAmount);
         return length;
@@ -43,7 +61,7 @@
     public override void Save(BinaryWriter stream)
     {
         if (!this.bSubMessageFlag)
-            stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+            stream.Write(nMsgIDNetworkOrder);
         // Save must emit the six fields in the order Load reads them: two longs, one int, the
         // boolean, then two ints.
         RENVIVIA.Translator.Serializer.SaveLong(stream, this.id);
@@ -55,9 +73,11 @@
     }
     public override void Load(BinaryReader stream)
     {
-        // For a stand-alone message the leading four bytes are compared with nMsgID first. A
-        // different value throws, and the fields are left untouched.
-        if (!this.bSubMessageFlag && IPAddress.NetworkToHostOrder(stream.ReadInt32()) != nMsgID)
+        // For a stand-alone message the leading four bytes are compared with the identifier first.
+        // Both sides are in network byte order, so the value read needs no conversion. A different
+        // value throws, and the fields are left untouched. The flag is tested before the read
+        // because an embedded row has no identifier to consume.
+        if (!this.bSubMessageFlag && stream.ReadInt32() != nMsgIDNetworkOrder)
             throw new RENVIVIA.RENVIVIAException("XDRNPCRankingComponent.Load() - Invalid message identifier");
         this.id = RENVIVIA.Translator.Serializer.LoadLong(stream);
         this.scoreValue = RENVIVIA.Translator.Serializer.LoadLong(stream);
